The weekend-sale flag is fetched once at startup, and that fetch is fragile. Its timeout is counted in frames rather than time, so how long it waits depends on the frame rate. A single failure gives up at once: a timeout, a network error, a reply that is not valid settings, or being offline at launch. A brief network hiccup at startup can therefore hide a running sale for the whole session. The wait should be bounded in real seconds. Failed fetches should be retried a few times with growing pauses before falling back to the saved value.

Today `Start` seeds `isWeekendSale` from preferences and calls `DownloadSettings`. That method only does anything if `cUtils.IsNetWorkAvailable()` is true at that moment. It builds the platform-specific URL, creates one `WWW`, zeroes `timeElapsed` and starts `ExecuteRequest`. The coroutine loops while the request is not done. Each pass adds one to `timeElapsed` and yields a frame, until `timeElapsed` reaches `TIME_OUT`, which is 20000. After that it either parses the response or logs `request.error` and calls `LoadFromPrefsIfSaved`. There is no second chance anywhere in that flow.

The first weakness is the unit of the timeout. Because `timeElapsed` grows by one per yielded frame, 20000 means about 333 seconds at 60 frames per second and about 667 seconds at 30. On a device that drops frames it is longer still. Nobody would choose a limit like that on purpose. The comment itself admits it is counted in frames. I want a limit in seconds, measured with `Time.realtimeSinceStartup`. That clock ignores both frame rate and `Time.timeScale`, so a paused game does not stall the check. I set `TIME_OUT` to 20 seconds and take the start time when the request begins. The `timeElapsed` field then has no use, and I replace it.

The second weakness is that every failure is final. If the device is offline for the first moment after launch, no request is ever made. A timeout or an HTTP error goes straight to the preferences value. A reply that downloads fine but does not parse is worse: `SettingsDownloadSuccess` checks `json != null` and silently does nothing. It does not even log that it fell back. If `general_settings` exists but is not an object, the `as` cast gives null and `ParsekeyDictionary` throws on `keyDic.ContainsKey`. That ends the coroutine with an exception. `cShop` only shows the weekend sale when `isWeekendSale == 1`, so any of these failures hides a live sale for the rest of the session.

I considered wrapping the whole body of `ExecuteRequest` in a retry loop. That would re-indent the polling loop and mix two concerns. Instead, `ExecuteRequest` stays a single attempt, and a new outer coroutine drives the attempts. It creates a fresh `WWW` for each try and waits on `yield return StartCoroutine(ExecuteRequest(...))`, which Unity supports for nested coroutines. The outer loop needs to know whether the attempt produced usable settings. I do this with a private `isResponseValid` field. The outer loop clears it before each attempt, and the parsing path sets it. I prefer this to changing the parse methods to return values. It leaves their shape alone, and the only new facts they report are the two ways a reply can be unusable.

What counts as a failed attempt matters, so I spelled it out. A timeout, a non-null `request.error`, text that `cUtils.GetResponseDict` cannot turn into a dictionary, and a `general_settings` that is not an object all count as failures and are retried. A reply that parses but has no `general_settings`, or has one without `is_weekend_sale`, counts as a valid answer. In that case the flag keeps its current value, as it does today. Retrying a well-formed file that simply says nothing about the sale would only waste requests. The null `keyDic` case now logs, marks the attempt invalid and returns, instead of throwing.

The network check moves into the loop, so being offline at launch is no longer final. When the network is unavailable, the attempt is logged and skipped, and the next one comes after the pause. The attempt count is `MAX_ATTEMPTS`, set to 3. Pauses start at `RETRY_DELAY`, 5 seconds, and double each time, so they are 5 and then 10 seconds. They are also measured with `realtimeSinceStartup` in a per-frame loop. I use that loop rather than `WaitForSeconds`, which scales with `timeScale`. In the worst case, three full timeouts plus both pauses add up to 75 seconds before the fallback, far less than a single old timeout at 60 frames per second.

`LoadFromPrefsIfSaved` now runs once, after the last attempt fails, rather than after the first failure. It still only reassigns the preferences value that `Start` already put in place, so the observable flag during the retries is the same as before: the saved value. When an attempt succeeds, the outer coroutine stops with `yield break` and the fallback is not reached. A downloaded `is_weekend_sale` is then never overwritten by the saved one. One visible difference is that being offline for the whole window now ends in the "Loaded From Prefs" log. Before, it logged nothing.

Each request is disposed at the end of `ExecuteRequest`, after any parsing has read `request.text`. With retries this matters more than before. An attempt that timed out may still be running, and `Dispose` aborts it, so stale requests do not pile up behind newer ones. The error branch still logs `request.error` exactly as it does now, including on timeout, where that is probably null. The timeout message is unchanged.

Two examples. Suppose the first reply is an HTML error page. Today `GetResponseDict` probably returns null, nothing is logged beyond "SettingsDownloadSuccess", and the flag stays at the saved value for good. With the new lines, `isResponseValid` becomes false and the parse error is logged. After 5 seconds a second request goes out. If it returns `{"general_settings":{"is_weekend_sale":"1"}}`, `isWeekendSale` becomes 1 and is saved, and the loop ends. In the second example, the game runs at 30 frames per second and the host never answers. Today the coroutine waits about 667 seconds and then falls back. Now each attempt gives up after 20 seconds of real time, and the fallback comes after the third.

The header comment at the top of the class describes the old single-shot behaviour. I rewrite it to mention the real-time limit, the retries with growing pauses, and that preferences are reloaded only when every attempt has failed. The `TIME_OUT` summary also has to change, since it talks about frames. The two new constants get short summaries in the same style.

Nothing callers rely on changes. `isWeekendSale` stays a public static int. `Start` still seeds it from `cMasterPrefs.Instance.SaleServerCheck`. The URL is built the same way, and a successful parse still writes the value back to preferences. `GameScenes` adds the component as before. The existing test, which waits frames until the flag is 1, should still pass, because the first attempt starts in the same `Start` call. The nested coroutine probably adds no more than a frame.

A test should pin down several behaviours. A reply that does not parse leads to a second request, not an immediate fallback. A `general_settings` that is a string or number no longer throws and is retried. A file without `is_weekend_sale` is accepted without retrying and leaves the flag as it was. After `MAX_ATTEMPTS` failures the flag equals the preferences value. The timeout should also be checked with a low frame rate and `Time.timeScale` set to 0, to confirm it still ends after about 20 real seconds.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static weekend-sale flag. Start sets it from preferences, then downloads a
  * platform-specific settings file; if the file's general_settings section has is_weekend_sale,
- * that value replaces the flag and is saved back. A coroutine polls the download once per frame,
- * and on timeout or error the saved value is reloaded.
+ * that value replaces the flag and is saved back. A coroutine polls each download once per frame
+ * against a time limit in real seconds. A timed-out, failed or unreadable download is retried a few
+ * times with growing pauses, and the saved value is reloaded only once every attempt has failed.
  */
 using UnityEngine;
 using System;
@@ -14,9 +15,20 @@
 	#region Constants
 	
 	/// <summary>
-	/// Counted in frames: one is added per yielded frame, so the wait ends after 20000 frames.
+	/// Seconds one download may run, measured with Time.realtimeSinceStartup so neither the frame
+	/// rate nor Time.timeScale changes how long the wait lasts.
 	/// </summary>
-	private const float TIME_OUT = 20000f;
+	private const float TIME_OUT = 20f;
+	
+	/// <summary>
+	/// Downloads tried before falling back to the value saved in preferences.
+	/// </summary>
+	private const int MAX_ATTEMPTS = 3;
+	
+	/// <summary>
+	/// Seconds paused before the second attempt; each later pause is twice the one before.
+	/// </summary>
+	private const float RETRY_DELAY = 5f;
 	
 	private const string GENERAL_SETTINGS_KEY = "general_settings";
 	
@@ -27,7 +39,10 @@
 	
 	#region Private Variables
 
-	private float timeElapsed;
+	/// <summary>
+	/// Set by the current attempt: true only when the response parsed as usable settings.
+	/// </summary>
+	private bool isResponseValid;
 
 	/// <summary>
 	/// Public and static, so other code reads it without a reference; it is 0 until Start runs.
@@ -50,28 +65,57 @@
 	
 	private void DownloadSettings()
 	{
-		if (cUtils.IsNetWorkAvailable())
+		// The platform name forms the file name, so each platform reads its own settings file.
+		string downloadURL = string.Concat("https://settings-host.example/CP_/settings_", gSimulation.platform.ToString(), ".txt");
+		
+		StartCoroutine(DownloadWithRetries(downloadURL));
+	}
+	
+	IEnumerator DownloadWithRetries(string downloadURL)
+	{
+		float retryDelay = RETRY_DELAY;
+		
+		for (int attempt = 1; attempt <= MAX_ATTEMPTS; attempt++)
 		{
-			// The platform name forms the file name, so each platform reads its own settings file.
-			string downloadURL = string.Concat("https://settings-host.example/CP_/settings_", gSimulation.platform.ToString(), ".txt");
+			if (attempt > 1)
+			{
+				// Waited in real time, so a paused game (timeScale 0) still retries.
+				float resumeAt = Time.realtimeSinceStartup + retryDelay;
+				while (Time.realtimeSinceStartup < resumeAt)
+				{
+					yield return 0;
+				}
+				retryDelay *= 2f;
+			}
 			
-			WWW download = new WWW(downloadURL);
-			
-			timeElapsed = 0f;
-			
-			StartCoroutine(ExecuteRequest(download));
+			if (cUtils.IsNetWorkAvailable())
+			{
+				isResponseValid = false;
+				yield return StartCoroutine(ExecuteRequest(new WWW(downloadURL)));
+				
+				if (isResponseValid)
+				{
+					yield break;
+				}
+			}
+			else
+			{
+				Debug.LogError("ERROR!! Sale settings attempt " + attempt + " skipped, no network");
+			}
 		}
+		
+		LoadFromPrefsIfSaved();
 	}
 	
 	IEnumerator ExecuteRequest(WWW request)
 	{
 		bool isTimedOut = false;
+		float startTime = Time.realtimeSinceStartup;
 		
 		while (!request.isDone)
 		{
-			if (timeElapsed < TIME_OUT)
+			if (Time.realtimeSinceStartup - startTime < TIME_OUT)
 			{
-				timeElapsed++;
 				yield return 0;
 			}
 			else
@@ -89,9 +133,10 @@
 		else
 		{
 			Debug.LogError(request.error);
-			
-			LoadFromPrefsIfSaved();
 		}
+		
+		// Frees the request, and aborts it if it timed out while still running.
+		request.Dispose();
 	}
 	
 	private void LoadFromPrefsIfSaved()
@@ -105,6 +150,11 @@
 		Debug.Log ("SettingsDownloadSuccess");
 		
 		Dictionary<string, object> json = cUtils.GetResponseDict (request.text);
+		// Text that does not parse (an error page, say) counts as a failed attempt and is retried.
+		isResponseValid = json != null;
+		if (!isResponseValid) {
+			Debug.LogError("ERROR!! Sale settings response could not be parsed");
+		}
 		if (json != null && json.ContainsKey(GENERAL_SETTINGS_KEY)) {
 			
 			ParsekeyDictionary(json [GENERAL_SETTINGS_KEY] as Dictionary<string, object>);
@@ -114,6 +164,12 @@
 	
 	private void ParsekeyDictionary (Dictionary<string, object> keyDic) {
 
+		if (keyDic == null) {
+			// general_settings is present but not an object; the file is broken, so try again.
+			isResponseValid = false;
+			Debug.LogError("ERROR!! Sale settings general_settings is not an object");
+			return;
+		}
 		if (keyDic.ContainsKey(Key_Is_Weekend_Sale)) {
 
 			// Convert.ToInt32 accepts either a number or a numeric string from the parsed JSON; 1
